The lookup screen treats blank text as if it were real input. A filter arriving in the URI as just spaces, or padded with spaces, is applied and shown as it is. Focus then lands on the list as though the grid had been narrowed. Every space the user types before or after the text re-queries the grid for no effect. A selection made only of whitespace also gets past the "No entry selected." check and is published. Blank or padded filter text should behave like the trimmed text, and a blank selection should be refused like an empty one.

Today the constructor reads the filter straight from the URI into `this.filter` by reference, copies it into the view and runs `UpdateList`, which passes it unchanged to `listPresenter.ApplyFilter`. `FilterEditChanged` does the same with whatever string the view hands over. `Load` and `Reload` decide where focus goes with `filter.Length > 0`. `OKBtnPressed` refuses a selection only when `view.SelectedItem` is null or has length zero. None of these places separates real text from whitespace.

Take a URI carrying a filter of two spaces. Now `this.filter` is `"  "`, the filter box shows two spaces, and `ApplyFilter("  ")` runs. What the grid does with that probably depends on how `ApplyFilter` matches, but it is at best an unfiltered list and at worst an empty one. `Load` then sees a length of 2, so focus goes to the list. The comment there says the URI filter "has already narrowed the grid", which is not true for blank text. The user has to click back into the filter box to start typing.

The same happens while typing. If the user has typed "smith" and adds a trailing space, `FilterEditChanged("smith ")` sets the filter to "smith " and re-queries the grid with the wait cursor showing. The result can only match the same rows or fewer, because a trailing space rarely means anything to someone looking for a customer. Deleting that space re-queries again. A leading space from a careless tap is worse, because it can quietly turn a prefix match into no match.

On the OK side, a `SelectedItem` of `" "` has length 1, so the check lets it through. `RaiseFilterSelected(" ")` is broadcast to every subscriber, the business objects are released, the connection is closed and the screen goes back. The calling screen then gets a value that is as good as no selection, but it never hears "No entry selected.". So an empty string and a blank string take different paths, although they mean the same thing.

I want one rule for the filter: null becomes empty, and surrounding whitespace is trimmed, while spaces inside the text are kept, so "new york" still works as typed. I also want one rule for "is this blank": null, empty or whitespace only. I'll add two small private static helpers next to `UpdateList`, `NormaliseFilter` and `IsBlank`, and route every entry point through them. There are three entry points. The URI filter in the constructor is normalised before it is stored and before it goes to the view, so the box shows the trimmed text. The view's text in `FilterEditChanged` is normalised before it is compared and stored. The selection in `OKBtnPressed` is checked with `IsBlank`.

In `FilterEditChanged` I compare the normalised text with the current `this.filter` and return early when they match. Once trimming is in place, typing or removing an outer space does not change the effective filter, so re-running the query, resetting the OK button and recounting rows would only flash the wait cursor. The early return sits before the cursor change, so no cursor flicker happens either. I do not write the trimmed text back into `view.Filter` there. Doing that while the user types would fight the caret and eat the space the user is about to follow with another word.

Does the early return hide a real change? `ShowAllBtnPressed` sets `view.Filter` to "" and probably fires `FilterEditChanged("")`. If the old filter was non-empty, the normalised "" differs and the grid is re-queried as before. Then `ShowAllBtnPressed` clears `this.filter` and calls `UpdateList` itself, so Show All still always re-queries. In the constructor, `view.Filter = this.filter` may also raise the change event. With the early return, that event finds the filter already equal and does nothing, and the explicit `UpdateList` that follows does the first query as before.

In the constructor I read the URI value into a local string, initialised to "" just as `this.filter` was, and only then assign the normalised value. That keeps the default identical for a URI without a filter key. It also means a null left by `GetUriString`, if that can happen, never reaches `filter.Length`.

For OK, I read `view.SelectedItem` once into a local and test it with `IsBlank`. The value published through `RaiseFilterSelected` is still the untrimmed selection. The selected item is probably a key that subscribers look up, and trimming it there could change what they find. The task is only to refuse blank selections. The warning text and the early return stay exactly as they are.

`Load` and `Reload` carry identical bodies, and both need the new blank test. So I move the focus decision into one private `SetInitialFocus` that both call. It uses `!IsBlank(this.filter)`, which after normalisation is the same as a non-zero length, but it stays correct if some future path forgets to trim. I am rewriting that comment because the old wording ties focus to "a filter passed in the URI". In `Reload` the filter is whatever the user last typed, not the URI value. The class header also says editing the filter always re-queries and says nothing about blank selections, so I update it to describe the trimming, the skipped re-query and the refusal.

I considered trimming inside `UpdateList` instead, just before `ApplyFilter`. That would leave `this.filter` holding the padded text. Focus would still go wrong, and the redundant re-queries would still happen. Normalising where the text enters the presenter keeps the stored state honest, so every later reader of `filter` agrees. I also thought about collapsing internal runs of spaces, but that changes what the user deliberately typed, and the problem here is only blank or padded text.

With the new rules, the URI filter of two spaces becomes "". The box is empty, `ApplyFilter("")` runs, and focus goes to the filter box. A URI filter of " abc " becomes "abc": the box shows "abc", the grid is filtered by "abc", and focus goes to the list. Typing "smith " after "smith" leaves the filter at "smith" and touches nothing. Typing "smith j" changes it and re-queries. A selection of " " now shows "No entry selected." and the screen stays open without raising any event.

Tests should fix these points. A URI filter that is only whitespace gives an empty filter box and focus on the filter box. A padded URI filter is applied and shown trimmed. A null filter text from the view does not throw, and it behaves like "". Outer spaces alone do not call `ApplyFilter` again, but a real change does. Show All still clears the filter and re-queries. A whitespace-only selection raises neither `RaiseFilterSelected` nor `RaiseFilterCancelled` and does not navigate back. A normal selection is still published unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a lookup screen. The constructor reads the class, namespace and starting filter from the
- * URI, binds a filtered grid and hooks the view's events. Editing the filter or pressing Show All
- * re-queries the grid through UpdateList, which also sets the OK button and the record count. OK
- * publishes the chosen item and Cancel publishes a cancellation; both then release the grid's
+ * URI, binds a filtered grid and hooks the view's events. Filter text is trimmed wherever it comes
+ * from, so blank text counts as no filter. Editing the filter re-queries the grid through
+ * UpdateList only when the trimmed text changes, and pressing Show All always does; UpdateList also
+ * sets the OK button and the record count. OK refuses a blank selection with a warning, otherwise it
+ * publishes the chosen item, and Cancel publishes a cancellation; both then release the grid's
  * objects, close the database connection and navigate back. Forward navigation and sync are
  * refused with a warning.
  */
@@ -56,13 +58,34 @@
 			listPresenter = new BindableListviewPresenter(view.GetGrid());
 			listPresenter.Attach(className, namespaceName);
 
-			base.GetUriString("filter", ref  this.filter);
-			view.Filter = filter;
+			// A filter passed in the URI may be blank or padded with spaces; only the trimmed text is
+			// applied and shown, so a blank filter behaves exactly like no filter at all.
+			string uriFilter = "";
+			base.GetUriString("filter", ref uriFilter);
+			this.filter = NormaliseFilter(uriFilter);
+			view.Filter = this.filter;
 
 			UpdateList();
 
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		private static string NormaliseFilter(string text)
+		{
+			// Null and whitespace-only text both become an empty filter. Leading and trailing spaces
+			// are dropped; spaces inside the text are kept.
+			if (text == null)
+			{
+				return "";
+			}
+
+			return text.Trim();
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private void UpdateList()
@@ -85,7 +108,18 @@
 
 		private void FilterEditChanged(string filter)
 		{
-			this.filter = filter;
+			// The view may hand over null or text with stray spaces while the user types; the grid is
+			// always queried with the trimmed text.
+			string newFilter = NormaliseFilter(filter);
+
+			// Typing or deleting a leading or trailing space does not change the effective filter, so
+			// the grid is not re-queried for it.
+			if (newFilter == this.filter)
+			{
+				return;
+			}
+
+			this.filter = newFilter;
 
 			Cursor.Current = Cursors.WaitCursor;
 			UpdateList();
@@ -106,15 +140,16 @@
 
 		private void OKBtnPressed()
 		{
-			// A null or empty selection shows a warning and keeps the screen open without raising
-			// any event.
-			if (view.SelectedItem == null || view.SelectedItem.Length == 0)
+			// A null, empty or whitespace-only selection shows a warning and keeps the screen open
+			// without raising any event.
+			string selectedItem = view.SelectedItem;
+			if (IsBlank(selectedItem))
 			{
 				serviceMgr.GetService<IMessageService>().DisplayMessage("No entry selected.", MessageType.Warning);
 				return;
 			}
 
-			serviceMgr.GetService<ISubscriberService>().RaiseFilterSelected(view.SelectedItem);
+			serviceMgr.GetService<ISubscriberService>().RaiseFilterSelected(selectedItem);
 			listPresenter.ReleaseBusinessObjects();
 			DbaseConnManager.CloseConnection();
 			GC.Collect();
@@ -134,21 +169,19 @@
 
 		public override void Load()
 		{
-			// A filter passed in the URI has already narrowed the grid, so focus goes to the list;
-			// otherwise it goes to the filter box.
-			if (filter.Length > 0)
-			{
-				view.ListSetFocus();
-			}
-			else
-			{
-				view.FilterEditSetFocus();
-			}
+			SetInitialFocus();
 		}
 
 		public override void Reload()
 		{
-			if (filter.Length > 0)
+			SetInitialFocus();
+		}
+
+		private void SetInitialFocus()
+		{
+			// A non-blank filter has already narrowed the grid, so focus goes to the list; a missing
+			// or blank filter leaves the grid unfiltered, so focus goes to the filter box.
+			if (!IsBlank(this.filter))
 			{
 				view.ListSetFocus();
 			}
